Make the recorded play time match the time actually played. Each counted second drops whatever the frames ran over it, so the total falls behind, and a frame spanning several seconds counts as one. The play-time funnel also lags: a threshold goes out one second after the stored total reaches it, and after loading a long-played save the overdue thresholds trickle out one per second, so a short session leaves some unsent. Thresholds should go out as soon as they are reached, all overdue ones together. EveryOneSecond should fire once per counted second, and SetLastTimeStampsProperty should be harmless once every threshold is sent.

The play-time counter works by adding the frame's delta to _currentOneSecond and waiting until it reaches 1. It then calls OnEveryOneSecond and sets the accumulator back to 0. Anything above 1 at that moment is thrown away. The comment beside it says as much: a total of 1.03 s loses 0.03 s. Frames almost never land exactly on a second boundary, so nearly every counted second loses a little, and always in the same direction.

A concrete run shows the size of it. Take eight frames of 0.375 s, which is exactly 3 seconds. Under the present lines the third frame brings the accumulator to 1.125, one second is counted and 0.125 is dropped. The sixth frame does the same again. The last two frames leave 0.75 waiting. Three seconds have been played and two are counted, and the error grows with frame length, so slow devices under-report the most.

With the remainder carried over, the third frame leaves 0.125, the sixth brings the accumulator to 1.25 and leaves 0.25, and the eighth reaches exactly 1.0. Three seconds are counted and nothing is left over. The error no longer accumulates; after any frame in which nothing throws, the only uncounted time is the fraction still in _currentOneSecond, which is always below one second.

The other weakness in that method is that it counts at most one second per call. If the accumulator reaches 2.5, one second is stored and 1.5 disappears. Simply subtracting 1 instead of resetting would keep that time but spread it over later frames, so the total would trail for a while. A loop that runs while at least one whole second is waiting settles it in the same frame, and for ordinary frames it runs once or not at all.

I considered taking the whole seconds in one step, adding them to the total and raising EveryOneSecond a single time. That costs fewer calls, but the event's name promises one call per second, and a subscriber that counts down would then drift from the stored play time. The shop chest hooks its UpdateView to this event, probably to refresh a timer, and repeating such a refresh should do no harm. One call per counted second is the meaning I want to keep.

The order inside the loop matters too. Today the reset comes after OnEveryOneSecond, so if a subscriber throws, the accumulator stays above 1 and the next frame counts another second, and so on every frame until the call succeeds. That would inflate the total badly. Taking the second off before the call means an exception costs nothing more than that one notification, and any further whole seconds stay in the accumulator for the next frame.

Next is the threshold check. OnEveryOneSecond reads the total, stores it plus one, and passes the old value on for comparison. With a saved value of 4 it stores 5 but checks 4, so the 5 s threshold is not sent until the stored total is 6. Every entry is therefore a second late, which is most noticeable for the 1, 3 and 5 second ones. Computing the incremented value once and using it for both the store and the check removes the gap: the saved 4 becomes 5 and the 5 s entry goes out straight away.

TrySendStatistic then looks at a single entry per call. In steady play that is enough, because the closest thresholds are two seconds apart and the total moves by one. It falls short after a load where the total is far ahead of the last threshold sent. With an index of 0 and a saved total of 7200, eleven entries from 1 to 3600 are overdue. The present lines need eleven counted seconds to send them, and a player who leaves after four seconds sends only four.

Under the new lines the first counted second stores 7201 and sends all eleven in ascending order, then stops at 10800 because 7201 is below it. The array is ascending, as its comment states, so the first entry not yet reached ends the pass. The index moves forward on every round, so the loop can run at most as many times as there are entries. The cost is a small burst of TimeFunnel calls in one frame, bounded by the thirteen entries and possible only when the saved index is behind or a frame spans several seconds.

I could run the catch-up at load time instead, before any second is counted. I prefer to leave it in the tick: there is then a single path that sends thresholds, and startup does not depend on the analytics side being ready that early, which I would otherwise have to check. The delay is at most about one second of play, which is fine for a funnel whose smallest step is one second.

Each threshold is still marked in the saved state right after it is sent, one by one and not once at the end of the pass. If a TimeFunnel call throws halfway, the ones before it are already marked and the index already points at the one that failed, so the next counted second resumes there. Marking only the last one would be slightly cheaper, but it would risk sending the earlier ones twice.

SetLastTimeStampsProperty is public and indexes the array without a check. Inside TrySendStatistic that is safe because the bound is tested first, but after the 21600 entry goes out the index equals the array length, and any outside call would raise an IndexOutOfRangeException. Since the sending loop and this method both need the next unsent entry, I put that lookup with its bound in one private helper that both use. With nothing left, the public method simply returns and leaves the saved mark alone.

That makes CountLastSendTimeIndex unnecessary. Its bound check only guards against stepping past the end, and the loop advances only after the helper has confirmed an entry exists, so a plain increment is enough. The saved values keep their meaning: the total is still whole seconds and the mark is still the threshold itself, so existing saves load as before. Time already lost in old saves cannot be recovered. The comments that describe the dropped overshoot, the one-entry check and the slow catch-up have to change with the behaviour.

A test should pin down four things. Eight frames of 0.375 s count three seconds and raise EveryOneSecond three times. A single delta of 2.5 counts two and leaves 0.5. A saved total of 4, with 3 as the last mark, sends 5 on the next counted second. A total of 7200 with nothing sent produces eleven sends in order on the first counted second and none on the second. I would also call SetLastTimeStampsProperty after the final threshold and check that the mark stays at 21600.

@@ -14,20 +14,25 @@
 {
     private StatisticState _statisticState;
     /// <summary>
-    /// Play-time thresholds in seconds, ascending from 1 s to 6 h (21600). Each tick compares
-    /// against one entry.
+    /// Play-time thresholds in seconds, ascending from 1 s to 6 h (21600). Each counted second
+    /// sends every entry that the play time has reached and that is not sent yet.
     /// </summary>
     private int[] _timesForStatistic =
          new[] { 1, 3, 5, 15, 30, 60, 3 * 60, 5 * 60, 10 * 60, 30 * 60, 60 * 60, 3 * 60 * 60, 6 * 60 * 60 };
 
     /// <summary>
-    /// Starts after the last threshold sent, in this session or an earlier one. After a load with a
-    /// large saved play time, one threshold is sent per second until the index catches up.
+    /// Index of the next threshold to send. Starts after the last threshold sent, in this session or
+    /// an earlier one. After a load with a large saved play time, all overdue thresholds are sent on
+    /// the first counted second.
     /// </summary>
     private int _lastSendTimeIndex;
+    /// <summary>
+    /// Time played but not counted yet. Normally below one second between frames.
+    /// </summary>
     private float _currentOneSecond;
     /// <summary>
-    /// Raised after the play time is stored and any threshold is sent.
+    /// Raised once per counted second, after the play time is stored and any reached thresholds are
+    /// sent. A long frame can raise it several times.
     /// </summary>
     public Action EveryOneSecond;
 
@@ -54,53 +59,67 @@
     private void UpdateEveryOneSecond(float deltaTime)
     {
         _currentOneSecond += deltaTime;
-        // Reset to 0 rather than reduced by 1, so the overshoot is dropped: a 1.03 s total loses
-        // 0.03 s.
-        if (_currentOneSecond < 1)
-            return;
-
-        OnEveryOneSecond();
-        _currentOneSecond = 0;
+        // The overshoot is carried over: a 1.03 s total leaves 0.03 s for the next second. A frame
+        // that spans several seconds counts each of them.
+        while (_currentOneSecond >= 1)
+        {
+            // Taken off before the call, so an exception in a subscriber does not make every
+            // following frame count one more second.
+            _currentOneSecond -= 1;
+            OnEveryOneSecond();
+        }
     }
 
     private void OnEveryOneSecond()
     {
-        // The value before the increment is compared: if the saved value is 4, 5 is stored and 4
-        // is checked against the threshold.
-        var time = _statisticState.GetTotalPlayTime();
-        _statisticState.SetTotalPlayTime(time + 1);
+        // The value after the increment is compared: if the saved value is 4, 5 is stored and 5
+        // is checked against the thresholds.
+        var time = _statisticState.GetTotalPlayTime() + 1;
+        _statisticState.SetTotalPlayTime(time);
 
         //send statistic
         TrySendStatistic(time);
         EveryOneSecond?.Invoke();
     }
 
+    /// <summary>
+    /// Sends every unsent threshold up to the given play time, in ascending order.
+    /// </summary>
     private void TrySendStatistic(float time)
     {
-        // Every threshold has been sent.
+        // The thresholds ascend, so the first one not reached ends the pass.
+        while (TryGetNextTriggerTime(out var triggerTime) && time >= triggerTime)
+        {
+            ProxyAnalytics.TimeFunnel(triggerTime);
+            // Marked one by one, so a failed send does not repeat the ones before it.
+            SetLastTimeStampsProperty();
+            _lastSendTimeIndex++;
+        }
+    }
+
+    public void SetLastTimeStampsProperty()
+    {
+        // With every threshold sent there is nothing left to mark.
+        if (!TryGetNextTriggerTime(out var time))
+            return;
+
+        _statisticState.SetLastTotalPlayTimeStatsSent(time);
+    }
+
+    /// <summary>
+    /// Gives the first threshold not sent yet. Returns false once the last entry is sent, which
+    /// ends the sends.
+    /// </summary>
+    private bool TryGetNextTriggerTime(out int triggerTime)
+    {
         if (_lastSendTimeIndex >= _timesForStatistic.Length)
-            return;
-
-        var triggerTime = _timesForStatistic[_lastSendTimeIndex];
-        if (time < triggerTime)
-            return;
-
-        ProxyAnalytics.TimeFunnel(triggerTime);
-        SetLastTimeStampsProperty();
-        CountLastSendTimeIndex();
-    }
-
-    public void SetLastTimeStampsProperty()
-    {
-        var time = _timesForStatistic[_lastSendTimeIndex];
-        _statisticState.SetLastTotalPlayTimeStatsSent(time);
-    }
-
-    private void CountLastSendTimeIndex()
-    {
-        // Steps past the last entry once it is sent, which ends the sends.
-        if (_lastSendTimeIndex < _timesForStatistic.Length)
-            _lastSendTimeIndex++;
+        {
+            triggerTime = 0;
+            return false;
+        }
+
+        triggerTime = _timesForStatistic[_lastSendTimeIndex];
+        return true;
     }
 
     private void OnInventoryChanged(string itemId, double count)
